The type code class names each type code but says little else about its codes. The declaration words accepted by GetTypeCode sit in their own switch, apart from the names table, and nothing maps a type back to the word that declares it. A Result code such as 26 only prints as "Unknown(26)". Nothing tells a type code from a Result code, and nothing says whether a type can be declared. The class should answer all of these from one place, so adding a type cannot leave the lookups out of step. Every accepted word and every current name must stay unchanged.

The class holds the integer codes used for stack types and variable types, followed by three Result codes that start at 25 so they never collide with a type code. There are two lookups. GetTypeName indexes the typeNames array and falls back to "Unknown(n)" for anything outside 0 to 24. That includes the Result codes 25 to 27. GetTypeCode is a hand-written switch over the words a declaration may use and returns -1 for anything else.

The declarable words exist only inside the switch. Nothing can enumerate them or map a code back to its word. The switch and the array also disagree in ways that are easy to miss. "Unknown" declares kBITMAP, which is MonochroColorBuffer (14), but GetTypeName(14) gives "MonochroColorBuffer", and GetTypeCode("MonochroColorBuffer") gives -1. Anyone who builds a message such as "declare it as X" has to guess the word. The typeNames comment warns about keeping the array in step with the constants, but nothing mentions the switch. A new declarable type needs two unrelated places touched.

Result codes are in a similar state. The assignment path probably returns ResultOK, ResultTypeError or ResultFixedConstAssigned. The only way to describe such a value is GetTypeName, and by its own comment that gives "Unknown(25)" for ResultOK. There is also no predicate for whether an int is a type code or a Result code. Callers would have to hard-code 25 and 27, which is exactly the coupling the "continue after the type codes" comment tries to avoid.

I want the declaration vocabulary to become data. Two parallel arrays, declaredNames and declaredCodes, hold the thirteen words the switch accepts today and the code each one gives, pair by pair. GetTypeCode then becomes a loop that returns the code at the first matching position, or -1. The same two arrays back a reverse lookup, GetDeclaredName, which returns the declaring word for a code or null when no word declares it. IsDeclarable is a thin wrapper over that lookup.

I considered a Dictionary<string, int>. It would need a new using for System.Collections.Generic, and TryGetValue throws on a null key. Today a null name simply falls through the switch to -1, as the method comment states. A linear scan over thirteen entries costs nothing measurable. It compares with ==, which for strings is the same exact, case-sensitive, culture-free comparison the switch makes. A null typeName compares unequal to every entry and yields -1 with no extra guard. Parallel arrays also match the style of typeNames, so the file keeps one way of writing tables.

Keeping the old switch and adding a separate reverse table was the other option the code suggests. That would make three places to keep in step instead of one, which is the very awkwardness I want gone. With a single pair of arrays, the typeNames comment can point at them: a new declarable type needs one entry in each, and nothing else.

For Result codes I add a resultNames array of "OK", "TypeError" and "FixedConstAssigned", indexed by code minus ResultOK. IsResultCode accepts a code from ResultOK up to, but not including, ResultOK plus the array length, which covers 25 to 27. GetResultName returns the entry, or "Unknown(n)" in the same form GetTypeName uses for a code it cannot name. IsTypeCode accepts 0 up to typeNames.Length, so 0 to 24. GetTypeName now uses IsTypeCode for its bounds test. The condition is the same as before, so its results do not move, and its comment gains a pointer to GetResultName.

Everything callers use today has to behave as before. The code generator asks whether GetTypeCode(elem) is -1. That holds for every word outside the thirteen, including names found only in typeNames such as "Target" and lowercase variants such as "integer". Executor builds messages from GetTypeName(argType). That method keeps the same array and the same fallback text, so "Integer", "void" and "Unknown(25)" come out exactly as they do now. SSymbol returns the Result constants, and those values do not change. No constant is renamed or renumbered.

Some edge cases need care. "void" is lowercase in both the switch and typeNames, and it stays lowercase in declaredNames, so GetDeclaredName(Void) gives "void". MonochroColorBuffer is declared only through "Unknown", so GetDeclaredName(14) gives "Unknown", which is the honest answer even if it looks odd. I note this next to kBITMAP and in the table comment so nobody "fixes" the word and breaks existing declarations. Codes that no declaration yields, such as targetObj (9), systemObj, VarSymbol, the k-prefixed internal codes, anchor and functionData, give null from GetDeclaredName and false from IsDeclarable. Undef (0) is a type code but is not declarable. Negative numbers and values of 28 or more are neither type codes nor Result codes.

Two examples. GetTypeCode("Unknown") gives 14 under the switch and 14 under the table scan. GetTypeCode(null) gives -1 both ways. For ResultTypeError, the only description available today is GetTypeName(26), which gives "Unknown(26)". After the change that call still gives "Unknown(26)", GetResultName(26) gives "TypeError", IsResultCode(26) is true and IsTypeCode(26) is false. For 14, GetTypeName still gives "MonochroColorBuffer", while GetDeclaredName(14) gives "Unknown" and IsDeclarable(14) is true.

A test should pin down the whole vocabulary. For each of the thirteen words, GetTypeCode returns the same code as before. For a few near-misses ("integer", "Target", "MonochroColorBuffer", null, the empty name), it returns -1. For every code that GetTypeCode can return, GetTypeCode(GetDeclaredName(code)) returns that code again, which catches a pair of arrays that drifted in length or order. Every value from 0 to 24 satisfies IsTypeCode and not IsResultCode, and 25 to 27 the reverse. GetResultName covers its three names plus one out-of-range value. GetTypeName gives its current text for 0, 14, 23 and 25.

No other file has to change. The new members are additions, the existing public surface keeps its names and values, and every current call gets the same result. Comments that describe the tables and GetTypeName's fallback are updated so they stay true and point at the new lookups.

@@ -54,6 +54,7 @@
 		public const int Any = 13;
 
 		public const int MonochroColorBuffer = 14;
+		// Declared with the word "Unknown", see declaredNames.
 		public const int kBITMAP = MonochroColorBuffer;
 
 		public const int Range = 15;
@@ -73,6 +74,7 @@
 
 		/// <summary>
 		/// Result codes continue after the type codes, so a result value never equals a type code.
+		/// IsResultCode tells the two apart and GetResultName names a result.
 		/// </summary>
 		public const int ResultOK = 25;
 		public const int ResultTypeError = 26;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Indexed by type code, so entries must stay in the order of the constants 0 to 24. A new
-		/// code needs its name at the same position. Aliases share one entry.
+		/// code needs its name at the same position. Aliases share one entry. If the new type can be
+		/// declared, it also needs one entry in declaredNames and one in declaredCodes.
 		/// </summary>
 		private static readonly string[] typeNames = {
 			"Undef", "Integer", "Double", "String", "Boolean", "DateTime", "Color", "Bitmap",
@@ -88,36 +91,88 @@
 			"RangeValue", "VarPtr", "Cell", "SystemFunction", "UserFunction", "Memory", "Anchor", "void",
 			"Function" };
 
+		/// <summary>
+		/// Names of the Result codes, indexed by code minus ResultOK. Entries must stay in the order
+		/// of the constants ResultOK to ResultFixedConstAssigned.
+		/// </summary>
+		private static readonly string[] resultNames = {
+			"OK", "TypeError", "FixedConstAssigned" };
+
 		public static string GetTypeName(int typeCode)
 		{
 			// Codes with no entry, including the Result codes 25 to 27, give text instead of
-			// throwing. For example, 25 gives "Unknown(25)".
-			if (typeCode < 0 || typeCode >= typeNames.Length) return "Unknown(" + typeCode.ToString() + ")";
+			// throwing. For example, 25 gives "Unknown(25)". GetResultName names the Result codes.
+			if (!IsTypeCode(typeCode)) return "Unknown(" + typeCode.ToString() + ")";
 			return typeNames[typeCode];
 		}
+
+		/// <summary>
+		/// True for the type codes 0 to 24, the codes that have an entry in typeNames.
+		/// </summary>
+		public static bool IsTypeCode(int code)
+		{
+			return code >= 0 && code < typeNames.Length;
+		}
+
+		/// <summary>
+		/// True for the Result codes ResultOK to ResultFixedConstAssigned.
+		/// </summary>
+		public static bool IsResultCode(int code)
+		{
+			return code >= ResultOK && code < ResultOK + resultNames.Length;
+		}
+
+		public static string GetResultName(int resultCode)
+		{
+			// Type codes and other values that are no Result code give text instead of throwing,
+			// in the same form as GetTypeName. For example, 3 gives "Unknown(3)".
+			if (!IsResultCode(resultCode)) return "Unknown(" + resultCode.ToString() + ")";
+			return resultNames[resultCode - ResultOK];
+		}
+
+		/// <summary>
+		/// Words accepted in a declaration and the type code each one gives, pair by pair at the same
+		/// position. GetTypeCode, IsDeclarable and GetDeclaredName all read these two tables, so a new
+		/// declarable type needs one entry in each. "Unknown" declares a MonochroColorBuffer.
+		/// </summary>
+		private static readonly string[] declaredNames = {
+			"Integer", "Double", "String", "Boolean", "DateTime", "Color", "Bitmap", "Form",
+			"Control", "Range", "Any", "void", "Unknown" };
+		private static readonly int[] declaredCodes = {
+			Integer, Double, String, Boolean, DateTime, Color, Bitmap, Form,
+			Control, Range, Any, Void, kBITMAP };
 
 		// 宣言できる型名なら型コード(>0)、未知の語なら -1
 		public static int GetTypeCode(string typeName)
 		{
 			// Matching is exact and case-sensitive. A null name, or a name found only in typeNames
 			// such as "Target", yields -1.
-			switch (typeName)
+			for (int i = 0; i < declaredNames.Length; i++)
 			{
-				case "Integer": return Integer;
-				case "Double": return Double;
-				case "String": return String;
-				case "Boolean": return Boolean;
-				case "DateTime": return DateTime;
-				case "Color": return Color;
-				case "Bitmap": return Bitmap;
-				case "Form": return Form;
-				case "Control": return Control;
-				case "Range": return Range;
-				case "Any": return Any;
-				case "void": return Void;
-				case "Unknown": return kBITMAP;
-				default: return -1;
+				if (declaredNames[i] == typeName) return declaredCodes[i];
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The word that declares the given type code, or null if no declaration gives that code.
+		/// For example, MonochroColorBuffer gives "Unknown" and targetObj gives null.
+		/// </summary>
+		public static string GetDeclaredName(int typeCode)
+		{
+			for (int i = 0; i < declaredCodes.Length; i++)
+			{
+				if (declaredCodes[i] == typeCode) return declaredNames[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if some declaration word gives this type code.
+		/// </summary>
+		public static bool IsDeclarable(int typeCode)
+		{
+			return GetDeclaredName(typeCode) != null;
 		}
 	}
 }
